The worktree service contract is one flat list that mixes several jobs: creating and deleting worktrees, looking them up, cleaning up leftover branches, and recording which agent holds a worktree. Code that needs only one of these, such as a check that just lists worktrees, still has to depend on all of them, and a test stand-in has to supply members it never uses. Please make it possible to depend on lookup, branch cleanup or attachment tracking alone. Everything that uses or implements the full service today must keep compiling and behaving exactly as it does now.

`IWorktreeService` declares everything that concerns worktrees in one body. Creation comes first, then `ListWorktreesAsync` and `GetWorktreeAsync`, then deletion and `RefreshStatusAsync`, then `FindOrphanedCerberusBranchesAsync` and `DeleteBranchAsync`, and finally `ReleaseWorktreeAsync` and `AttachAsync`. Nothing in the type says that these are separate concerns. The signatures do hint at it: lookup returns `Worktree` values, the branch operations work from a `projectPath` and a branch name and never take a worktree id, and the attachment pair only records who holds a worktree.

The cost falls on whoever consumes a slice. `CheckService` calls `ListWorktreesAsync()`, which is a pure read, yet a dependency typed as `IWorktreeService` also hands it forced deletion. `SessionService`, on the other hand, attaches and releases, and creates worktrees for tasks. A constructor parameter of the full type tells a reader nothing about which of these a class really does, so finding out means searching its body.

There are a few ways to go. Regions or comment banners inside the one interface would make it easier to scan but leave every dependency as wide as before. Cutting the interface into unrelated pieces would narrow the dependencies, but every constructor that takes `IWorktreeService` would have to change at once. The middle road is to declare the three clear areas as their own interfaces and let `IWorktreeService` inherit them. The full service stays a single type, and the narrow views are there for code that wants them.

So `IWorktreeQueryService` holds the two lookups, `IWorktreeBranchService` holds the two branch operations, and `IWorktreeAttachmentService` holds attach and release. Creation, deletion and refresh stay directly on `IWorktreeService`, because they act on a worktree itself and are what its summary, managing git worktrees, is about. I don't give them a further interface: with the other areas gone, what remains is already one coherent job, and another name would add a layer without separating anything.

For existing callers the important point is how C# looks up interface members. Take `await WorktreeService.ListWorktreesAsync()` in the panel, on a reference of type `IWorktreeService`. Today it binds to a member declared on that interface, with `ct` taking its default. Afterwards it binds to the same signature inherited from `IWorktreeQueryService`, and `ct` still defaults to `CancellationToken.None`. Likewise `ReleaseWorktreeAsync(session.WorktreeId, ct)` passes the same two arguments and returns the same `Task`. No two of the parent interfaces declare the same member, so no call can become ambiguous.

The implementing class is fine as well. `WorktreeService` lists `IWorktreeService` as its interface and provides its operations as public methods. A public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one, so that class needs no new base types and no new code. An explicit implementation written as `IWorktreeService.AttachAsync` would be different, since the member would now belong to the attachment interface. I don't expect one anywhere, but hand-written test doubles are worth a quick search for it.

The narrow side is where things improve. Consider a fake for code that only lists worktrees. Against the present contract it must implement creation, deletion, refresh, branch cleanup and attachment as well, probably with bodies that throw. Against `IWorktreeQueryService` it implements `ListWorktreesAsync` and `GetWorktreeAsync` and nothing else. Any `IWorktreeService` reference converts implicitly to the narrow type, so a consumer can be moved over whenever it is convenient, with no adapter in between.

Two limits should be plain. Requesting one of the narrow types straight from a dependency injection container works only if it is registered there. The registration probably names only `IWorktreeService`, so whoever first moves a constructor over needs to check that and map the narrow type to the same instance. Reflection is the other: `GetMethods()` on `IWorktreeService` reports only the members it declares itself, not inherited ones. I know of nothing here that relies on that, but it is the one way the regrouping could be observed at run time.

The documentation has to follow the members. The lookup and branch summaries move with their methods unchanged, and the `cref` from `DeleteBranchAsync` to `FindOrphanedCerberusBranchesAsync` still resolves because both sit in the same interface. `IWorktreeService` gains remarks saying where the inherited areas live, since someone reading only its body would otherwise think lookup had vanished. In the attachment interface I put `AttachAsync` ahead of `ReleaseWorktreeAsync`, so that the pair reads in the order it is used; declaration order has no meaning for callers.

Most of the checking is done by the compiler: if the solution builds with callers and implementation untouched, the full contract is intact. A small test can pin down the rest, namely that `IWorktreeService` is assignable to each of the three narrower interfaces, and that a fake providing only the two lookups is enough for code typed against `IWorktreeQueryService`. The existing behaviour of creating, deleting and attaching needs no new cases, because no signature, default value or implementation differs.

@@ -3,7 +3,15 @@
 /// <summary>
 /// Manages git worktrees for parallel agent isolation
 /// </summary>
+/// <remarks>
+/// Creating, deleting and refreshing worktrees is declared here. Lookup, branch
+/// cleanup and attachment tracking come from the inherited interfaces; code that
+/// needs only one of those areas can depend on that interface alone.
+/// </remarks>
 public interface IWorktreeService
+    : IWorktreeQueryService,
+      IWorktreeBranchService,
+      IWorktreeAttachmentService
 {
     /// <summary>
     /// Create a new worktree for a project
@@ -47,6 +55,22 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Delete a worktree
+    /// </summary>
+    Task DeleteWorktreeAsync(Guid worktreeId, bool force = false, CancellationToken ct = default);
+
+    /// <summary>
+    /// Refresh status information for a worktree (changes, etc.)
+    /// </summary>
+    Task RefreshStatusAsync(Guid worktreeId, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Looks up existing worktrees
+/// </summary>
+public interface IWorktreeQueryService
+{
+    /// <summary>
     /// List all worktrees
     /// </summary>
     Task<IReadOnlyList<Worktree>> ListWorktreesAsync(CancellationToken ct = default);
@@ -55,17 +79,13 @@
     /// Get a worktree by ID
     /// </summary>
     Task<Worktree?> GetWorktreeAsync(Guid worktreeId, CancellationToken ct = default);
+}
 
-    /// <summary>
-    /// Delete a worktree
-    /// </summary>
-    Task DeleteWorktreeAsync(Guid worktreeId, bool force = false, CancellationToken ct = default);
-
-    /// <summary>
-    /// Refresh status information for a worktree (changes, etc.)
-    /// </summary>
-    Task RefreshStatusAsync(Guid worktreeId, CancellationToken ct = default);
-
+/// <summary>
+/// Finds orphaned <c>cerberus/*</c> branches and deletes branches
+/// </summary>
+public interface IWorktreeBranchService
+{
     /// <summary>
     /// List the <c>cerberus/*</c> branches in the repo that are not attached
     /// to any worktree.
@@ -83,14 +103,20 @@
         string projectPath,
         bool force = false,
         CancellationToken ct = default);
+}
+
+/// <summary>
+/// Tracks which agents hold a reference to a worktree
+/// </summary>
+public interface IWorktreeAttachmentService
+{
+    /// <summary>
+    /// Record that an agent holds a reference to this worktree.
+    /// </summary>
+    Task AttachAsync(Guid worktreeId, Guid agentId, CancellationToken ct = default);
 
     /// <summary>
     /// Release an attachment on a worktree.
     /// </summary>
     Task ReleaseWorktreeAsync(Guid worktreeId, CancellationToken ct = default);
-
-    /// <summary>
-    /// Record that an agent holds a reference to this worktree.
-    /// </summary>
-    Task AttachAsync(Guid worktreeId, Guid agentId, CancellationToken ct = default);
 }
